A nested parallel group can be told to finish as soon as its first child finishes, but a builder's root cannot: a builder made with `CreateParallel` always waits for all of its children. Let callers pass a `ParallelType` to `CreateParallel`, with the same meaning it has for nested groups, so that a race at the top level needs no extra group. Existing one-argument calls must behave as before.

The choice between waiting for all children and waiting for the first one exists today only on the instance method `Parallel`, which takes a `ParallelType` and turns `WaitFirst` into `NodeType.ParallelUntilFirst` and anything else into `NodeType.Parallel`. `CreateParallel` takes only the container and hard-codes `NodeType.Parallel` for the root. A caller who wants the whole animation to be a race therefore has to open a nested group inside the root and close it again with `End`. Nothing in the build step requires this, because the `default` branch of the switch already sends a node that is neither `Series` nor `Parallel` to `CreateParallelUntilFirstAction`.

I add a second `CreateParallel` overload that takes the container and a `ParallelType`. An optional parameter on the existing method would look shorter, but it would change that method's signature, so already compiled callers would have to be rebuilt. The bonus builders that call `AnimationBuilder.CreateParallel(actionFactoryContainer)` keep binding to the method they use now, and its body stays as it is. I also prefer an overload to a separately named factory method, because `ParallelType` is already the vocabulary for this choice on nested groups.

The mapping from `ParallelType` to `NodeType` should exist only once. If I copied the conditional into the new overload, the root and the nested groups could drift apart when another `ParallelType` value appears. I move it into a small private static method that both `Parallel` and the new overload call. `Parallel` keeps its default of `WaitAll` and still increments `_groupCounter`, while the root must not touch that counter, so a caller adds no `End` for it. The comment above the `default` branch names `Parallel(ParallelType.WaitFirst)` as the only source of `ParallelUntilFirst`, which stops being true, so it has to mention `CreateParallel` as well.

Take a builder whose root holds `Delay(100)` and `Delay(500)`. Today `CreateParallel(container)` gives the root the type `NodeType.Parallel`, and the two actions go to `CreateParallelAction`. That remains so for the one-argument call, and passing `ParallelType.WaitAll` gives the same root type. With `CreateParallel(container, ParallelType.WaitFirst)` the root type becomes `NodeType.ParallelUntilFirst`, so the same two actions go to `CreateParallelUntilFirstAction`, and the result should probably end after the 100 ms delay instead of the 500 ms one. For a nested group, `Parallel(ParallelType.WaitFirst)` yields `NodeType.ParallelUntilFirst` both before and after the change.

With a single root child the type makes no difference, since that child's action is returned unwrapped, and I say so in the new method's comment. A test with a substitute group factory should pin down that a two-child `WaitFirst` root reaches `CreateParallelUntilFirstAction` once, with the children in call order and without any `End`. It should also check that both `WaitAll` and the one-argument call reach `CreateParallelAction`, and that nested groups of either type still reach the same factory methods as now.

@@ -117,6 +117,27 @@
         }
 
         /// <summary>
+        /// Lets the caller choose what the root waits for: WaitFirst combines the root children with
+        /// CreateParallelUntilFirstAction, any other value gives the same root as the overload
+        /// without a type. The root still needs no End, and a root with just one child yields that
+        /// child's action unwrapped whichever type is given.
+        /// </summary>
+        public static IAnimationBuilder CreateParallel(IActionFactoryContainer actionFactoryContainer,
+            ParallelType type)
+        {
+            return new AnimationBuilder(actionFactoryContainer, GetParallelNodeType(type));
+        }
+
+        /// <summary>
+        /// Shared by the root created in CreateParallel and the nested groups opened by Parallel, so
+        /// a ParallelType means the same at both levels.
+        /// </summary>
+        private static NodeType GetParallelNodeType(ParallelType type)
+        {
+            return type == ParallelType.WaitFirst ? NodeType.ParallelUntilFirst : NodeType.Parallel;
+        }
+
+        /// <summary>
         /// Root children are combined in call order with CreateSeriesAction.
         /// </summary>
         public static IAnimationBuilder CreateSeries(IActionFactoryContainer actionFactoryContainer)
@@ -213,7 +234,7 @@
                 case NodeType.Parallel:
                     return _actionFactoryContainer.Group.CreateParallelAction(actions);
                 // Any other type lands here; the only other group type this builder creates is
-                // ParallelUntilFirst, from Parallel(ParallelType.WaitFirst).
+                // ParallelUntilFirst, from Parallel or CreateParallel given ParallelType.WaitFirst.
                 default:
                     return _actionFactoryContainer.Group.CreateParallelUntilFirstAction(actions);
             }
@@ -319,7 +340,7 @@
         /// </summary>
         public IAnimationBuilder Parallel(ParallelType type = ParallelType.WaitAll)
         {
-            GroupInternal(type == ParallelType.WaitFirst ? NodeType.ParallelUntilFirst : NodeType.Parallel);
+            GroupInternal(GetParallelNodeType(type));
 
             _groupCounter++;
 
